Bringing a whole page up to date runs its validation only over its text boxes. The Next button, however, is also blocked by errors on combo boxes. A page that validates combo boxes therefore cannot refresh or clear those errors together with the text boxes. Pages should be able to opt in to that.

`FireAllValidations` walks the page's descendants with `OfType<TextBoxBase>()`. It validates the visible, enabled ones and clears the error of the rest. `NextOk` is stricter: it checks every `TextBoxBase` and every `ComboBox` for a non-empty error from `ValidationsErrorProvider`. A page that sets errors on combo boxes through `TextChangedHandler` or `ValidatedHandler` is left with a gap. Suppose such a combo box is later hidden or disabled. `FireAllValidations` never clears its error, and Next stays disabled for a control the user cannot even reach. Take a page with one valid text box and a hidden combo box whose error reads "Select a value". Today `FireAllValidations()` validates the text box, leaves the combo box alone, and `NextOk` is false. With the option on, the same call clears the hidden combo box's error, and `NextOk` becomes true.

I won't add a parameter to `FireAllValidations`. Subclasses override it with the two-argument signature and call `base.FireAllValidations(validateInvisible, validateDisabled)`, so a third parameter would break those overrides. I also won't include combo boxes unconditionally. Some pages may probably set combo box errors by hand outside `ValidateFields`. For those pages, a blanket `Validate` call could replace a real message with the empty string their `ValidateFields` returns for unknown controls. A protected `ValidateComboBoxes` property, off by default, lets each page opt in and leaves every current page behaving exactly as now.

The loop now selects controls that are `TextBoxBase`, or `ComboBox` when the property is set. It keeps the `ToList()` that protects against the error provider adding controls while the list is read. The visibility and enabled rules are unchanged, so hidden and disabled combo boxes follow the `validateInvisible` and `validateDisabled` flags just as text boxes do. The doc comments of the method and its parameters say "text boxes", so they need to mention combo boxes too.

A test should pin down three things. With the property off, a combo box's error survives `FireAllValidations`. With it on, a hidden combo box's error is cleared. With it on, a visible combo box goes through `ValidateFields` with `ErrorProviderControl` set to it.

@@ -95,6 +95,12 @@
     protected ErrorProviderProperties ErrorProperties { get; }
 
     /// <summary>
+    /// Gets or sets a value indicating whether <see cref="FireAllValidations"/> validates the page's combo boxes as well as its text boxes.
+    /// </summary>
+    /// <remarks><see cref="NextOk"/> reads the errors of combo boxes too, so pages that validate combo boxes can set this to have them checked and cleared with the text boxes.</remarks>
+    protected bool ValidateComboBoxes { get; set; }
+
+    /// <summary>
     /// Performs page-specific operations when the wizard shows the page.
     /// </summary>
     public virtual void Activate()
@@ -112,21 +118,21 @@
     }
 
     /// <summary>
-    /// Validates every text box on the page and shows its message.
-    /// </summary>
-    /// <param name="validateInvisible">Whether hidden text boxes are validated too; otherwise their messages are cleared.</param>
-    /// <param name="validateDisabled">Whether disabled text boxes are validated too; otherwise their messages are cleared.</param>
+    /// Validates every text box on the page, and every combo box when <see cref="ValidateComboBoxes"/> is set, and shows its message.
+    /// </summary>
+    /// <param name="validateInvisible">Whether hidden controls are validated too; otherwise their messages are cleared.</param>
+    /// <param name="validateDisabled">Whether disabled controls are validated too; otherwise their messages are cleared.</param>
     protected virtual void FireAllValidations(bool validateInvisible = false, bool validateDisabled = false)
     {
-      foreach (var textBox in AllControls(this).OfType<TextBoxBase>().ToList())
+      foreach (var control in AllControls(this).Where(control => control is TextBoxBase || (ValidateComboBoxes && control is ComboBox)).ToList())
       {
-        if ((textBox.Visible || validateInvisible) && (textBox.Enabled || validateDisabled))
+        if ((control.Visible || validateInvisible) && (control.Enabled || validateDisabled))
         {
-          Validate(textBox);
+          Validate(control);
         }
         else
         {
-          ValidationsErrorProvider.SetError(textBox, string.Empty);
+          ValidationsErrorProvider.SetError(control, string.Empty);
         }
       }
 
